The AD5232 command words carry only the lowest bit of the register number. Register 2 therefore gets the same read and write words as register 0, and register 3 the same as register 1, without any warning. A caller that needs to address more than two locations has no way to do so. Let the caller choose a wider address field, up to what fits below the command code, when creating the info object. With a chosen width, reject widths or registers that do not fit. Also let callers read the highest usable register. Existing two-argument construction must keep producing exactly the words it does today.

The constructor builds each command word from two pieces: the register number, masked with AdrsBits and shifted left by AdrsBitShift, and a command code. AdrsBits is 1, so whatever register comes in, only bit 0 survives. The summary on that constant says so plainly: registers that differ only above bit 0 share commands. That is a documented limit, but it is fixed, and nothing tells a caller that its register number has been folded onto another one.

The layout of the word has more room than that. The address field starts at bit 8, and the codes 0x3000, 0x9000, 0xA000 and 0xB000 only use bits 12 and up. Bits 8 to 11 are free, yet only bit 8 is ever filled. So the need is not a new word format, just a way to say how many of those four bits carry the register.

Take register 2 with eeAdrs true. Today 2 & 1 is 0, so ReadCmd is 0x9000 and WriteCmd is 0x3000, identical to register 0. A write meant for register 2 lands on register 0. With a two-bit field the same register gives 2 << 8, which is 0x0200, and the words become 0x9200 and 0x3200. For register 1 with eeAdrs false, the words are 0xA100 and 0xB100 before and after, whichever width is picked.

The tempting shortcut is to change AdrsBits from 1 to 0x0F and be done. I don't want that, because it silently changes the words for every existing construction with a register from 2 to 15. The EEPROM address classes construct this object with their Register and true, and the register address class does so with false. Whether any configuration relies on the folding still has to be checked, so the safe default is to leave it alone. The wider field has to be something the caller asks for.

I therefore make the width a third constructor argument and let the two-argument constructor delegate to it with a width of one bit. The mask moves into that delegation: the register is reduced with AdrsBits before it is handed on. This keeps one place where the words are assembled, and it keeps the old results for odd inputs too. Register 2 still gives 0xA000 with eeAdrs false, and even -1 still masks to 1 and gives 0xA100, with no exception in either case.

For the explicit width I prefer refusing a bad register over masking it. Someone who states a width is saying which registers should be distinct, and folding register 5 onto register 1 in a two-bit field would bring back the very confusion the option is meant to remove. So a register below zero or above the highest one for the width raises ArgumentOutOfRangeException. The file has no throw in the part I am touching, but this is the standard exception for such an argument, and it only needs the System namespace imported.

The upper limit on the width matters more than it first appears. With five bits, register 16 would shift to 0x1000 and reach into the command code. ORed with 0xA000 that makes 0xB000, so a read would turn into the plain write command. Four bits is the widest field that cannot do this: register 15 becomes 0x0F00 and the EE read word is 0x9F00, with the top digit intact. A width of zero or less makes no sense either, so anything outside 1 to 4 is rejected, and that check comes first because the register limit depends on the width.

A caller that loops over registers, or checks a configured one up front, needs to know where the range ends. I expose that as MaxRegister, worked out from the stored width: 1 for the default, 3 for two bits, 15 for four. The constructor uses the same property for its own check, so the limit it enforces and the limit it reports cannot drift apart. MaxByteAdrs is a different thing and keeps returning 0.

The low byte of the word stays clear at every permitted width, since the field begins at bit 8. That is important because callers OR the data value straight into WriteCmd. The delays don't depend on the width either. Whether a given part really answers at a higher address is for the caller to know, which is another reason not to widen the field by default. The header comment, the summary on AdrsBits and the worked example all describe the one-bit field as the only case, so they have to be reworded along with the code.

A test should pin the two-argument words for registers 0 to 3 with both values of eeAdrs, including the folding, so the default cannot shift later. Beyond that it should check register 2 at two bits, register 15 at four bits, and MaxRegister at both widths. The rejections worth covering are widths 0 and 5, register 4 at two bits, and register -1 with an explicit width.

@@ -1,9 +1,11 @@
 /*
  * Precomputes the 16-bit read and write command words for one register and picks the EE command
  * codes or the plain ones. It exposes those words with a fixed no-op command and per-access read
- * and write delays. Only the register's low bit goes into the address field at bit 8, which is
- * ORed with a command code held in the top bits.
+ * and write delays. The register goes into an address field at bit 8, which is ORed with a command
+ * code held in the top four bits. The field is one bit wide, taking only the register's low bit,
+ * unless the caller asks for a wider one.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace HwMgr.Addresses.Serial
@@ -17,10 +19,18 @@
         private const int AdrsBitShift = 8;
         private const int NopCmdVal = 0x0000;
         /// <summary>
-        /// Mask applied to the register number, so only bit 0 reaches the command word and
-        /// registers that differ only above bit 0 share commands.
+        /// Mask the two-argument constructor applies to the register number, so there only bit 0
+        /// reaches the command word and registers that differ only above bit 0 share commands.
         /// </summary>
         private const int AdrsBits = 1;
+        /// <summary>
+        /// Width in bits of the address field that AdrsBits covers.
+        /// </summary>
+        private const int DefaultAdrsBitCount = 1;
+        /// <summary>
+        /// Widest address field that fits between AdrsBitShift and the command code at bit 12.
+        /// </summary>
+        private const int MaxAdrsBitCount = 4;
         // Instructions: using 8-bit adress in MSB followed by 8-bit RDAC value (MSB to LSB)
         private const int EeWriteCmdVal = 0x3000;
         private const int EeReadCmdVal = 0x9000;
@@ -28,20 +38,45 @@
         private const int WriteCmdVal = 0xB000;
 
         private int m_Register;
+        private int m_AdrsBitCount;
         private ushort m_ReadCmd;
         private ushort m_WriteCmd;
         private double m_ReadDelay;
         private double m_WriteDelay;
 
+        /// <summary>
+        /// Uses a one-bit address field. The register is masked to its low bit, never rejected.
+        /// </summary>
         public AD5232Info(int registerIn, bool eeAdrs)
+            : this(registerIn & AdrsBits, eeAdrs, DefaultAdrsBitCount)
         {
+        }
+
+        /// <summary>
+        /// Uses an address field of the given width, so registers above 1 can have their own commands.
+        /// </summary>
+        /// <param name="registerIn">Register number, which must fit in the address field.</param>
+        /// <param name="eeAdrs">True for the EE command codes, false for the plain ones.</param>
+        /// <param name="adrsBitCount">Width of the address field, 1 to 4 bits.</param>
+        public AD5232Info(int registerIn, bool eeAdrs, int adrsBitCount)
+        {
+            if (adrsBitCount < 1 || adrsBitCount > MaxAdrsBitCount)
+            {
+                throw new ArgumentOutOfRangeException("adrsBitCount", "Address field must be 1 to 4 bits wide.");
+            }
+            m_AdrsBitCount = adrsBitCount;
+            if (registerIn < 0 || registerIn > MaxRegister)
+            {
+                throw new ArgumentOutOfRangeException("registerIn", "Register does not fit in the address field.");
+            }
             m_Register = registerIn;
             m_isEeAddress = eeAdrs;
-            // Worked example: register 1 with eeAdrs false gives (1 & 1) << 8 = 0x0100, ORed with
+            // Worked example: register 1 with eeAdrs false gives 1 << 8 = 0x0100, ORed with
             // 0xA000 to make 0xA100. The write word becomes 0xB100, and with eeAdrs true the words
-            // are 0x9100 and 0x3100. Register 2 masks to 0 and gives 0xA000.
-            m_ReadCmd = (ushort)(((m_Register & AdrsBits) << AdrsBitShift) | (m_isEeAddress ? EeReadCmdVal : ReadCmdVal));
-            m_WriteCmd = (ushort)(((m_Register & AdrsBits) << AdrsBitShift) | (m_isEeAddress ? EeWriteCmdVal : WriteCmdVal));
+            // are 0x9100 and 0x3100. Register 2 gives 0xA200 when the field has two bits or more;
+            // the two-argument constructor masks it to 0 and gives 0xA000.
+            m_ReadCmd = (ushort)((m_Register << AdrsBitShift) | (m_isEeAddress ? EeReadCmdVal : ReadCmdVal));
+            m_WriteCmd = (ushort)((m_Register << AdrsBitShift) | (m_isEeAddress ? EeWriteCmdVal : WriteCmdVal));
             m_ReadDelay = 1.3E-3;
             // Only EE addresses get a nonzero write delay; the read delay stays the same for both
             // kinds.
@@ -86,6 +121,13 @@
                 return m_WriteDelay;
             }
         }
+        /// <summary>
+        /// Highest register number that has its own commands at this address field width.
+        /// </summary>
+        public int MaxRegister
+        {
+            get { return (1 << m_AdrsBitCount) - 1; }
+        }
         public int MaxByteAdrs
         {
             get { return 0; }
